The preset copy and delete operations are harder to read than they should be. Each one keeps a general success flag that is set, overwritten and tested again in different spots. Copying also runs a hand-kept counter beside its loop and mixes the steps for one preset with the bookkeeping for the whole bank. Tidy these operations so that it is plain what each result means and which step a failure stops. Behaviour must stay as it is: the same results, the same new IDs, the same order of work, and the remaining presets still processed after one fails.

The three operations here, CopyPresets, DeletePreset and DeletePresets, all report through a local called success, and that one name stands for different things. In CopyPresets it means that nothing has failed so far. In DeletePreset it first holds the outcome of the button delete and is then overwritten with the outcome of the preset delete. In DeletePresets it plays both parts, first as a running total over the loop and then as the result of the final delete.

None of this is wrong in what it computes. The cost falls on the reader, who has to trace every assignment to learn what the last return hands back. The rule that matters most in the delete paths, that preset rows go only when their buttons are gone, sits in an if that assigns to the variable it has just tested. I want that rule to look like what it is, a point where the method stops.

CopyPresets carries a second awkwardness. It walks the presets with foreach but declares i before the loop and increments it in the middle of the body, between assigning the new ID and saving. The counter exists only to form firstID + i. An ordinary for loop states that directly, and presets is an ObservableCollection, so it has both Count and an indexer.

The body of that loop also does two jobs: it copies one preset, and it tallies the bank. I separate them by giving the single-preset work a private method, CopyPreset, which takes the preset, its new ID and the target bank and answers whether both halves worked. The loop is then left with choosing IDs and combining answers. Being private, the method adds nothing for callers to learn about.

Inside that method the order has to stay exact. The old ID is read before preset.ID is reassigned, because CopySampleButtons needs it to find the source buttons. The preset is saved next and the buttons are copied after it. I store the two outcomes in presetSaved and buttonsCopied before combining them. Joining the two calls directly with && would be shorter, but it would skip the buttons whenever the save returned false, and the present code copies them regardless.

The same trap exists one level up. LINQ's All looks like the natural replacement for a success flag, but it stops at the first false, so later presets would never be copied or have their buttons deleted. I use &= on a bool instead, which always evaluates its right-hand side. It is easy to tidy that into a short-circuiting form later, so I put a brief comment beside it in both loops saying that the rest still runs after a failure.

Take a bank with two presets, IDs 11 and 12, and suppose firstID is 500 and the save of the first one fails. Under the present lines, 11 becomes 500, success turns false, the buttons are still copied from 11 to 500, then 12 becomes 501 and is handled in full, and the method returns false. Under the new lines, CopyPreset gets 500 for the first preset, presetSaved is false, buttonsCopied is true, and it returns false. The loop goes on, passes 501 for the second, and allCopied stays false. The calls and their arguments are the same in both cases.

For DeletePresets, take presets 21, 22 and 23 where only the button delete for 22 fails. Today all three button deletes run, success ends up false, and the preset rows are kept. With the new lines allButtonsDeleted goes true, false, false, all three calls still happen, and the method returns false before reaching repo.DeletePresets. If all three succeed, the result is whatever repo.DeletePresets returns, as now. A bank with no stored presets skips the loop and goes straight to that call in both forms.

DeletePreset becomes a guard: if the buttons cannot be deleted, return false, otherwise return what the preset delete says. One small difference follows. The preset repository is no longer constructed when the button delete has failed, whereas today it is created and then left unused. Its constructor probably has no effect that anyone relies on, and that is worth a quick check. I prefer the guard to a single && expression because it leaves the reason for stopping on its own line, directly under the comment that explains it.

Callers should notice nothing. BankService keeps the answer of DeletePresets in a bool, while BankSetupViewModel calls CopyPresets and ignores what comes back. Signatures, parameter names and the meaning of true and false all stay put. CopyPreset still changes the ID on the object it is given, just as the loop does now. That is surprising enough in a method of its own that its summary says so.

The comments need care too, since several describe the lines being reshaped. The remark about ticks plus index belongs with the loop that forms the IDs, while the remark about keeping the old ID belongs where it is read, so I split that one comment in two. CopyPresets also gets a short summary stating what its result means, which a reader can now only work out by following the flag to the end.

A test should pin the parts that a later cleanup could break unseen. For copying, that means a failed preset save still leads to a button copy with the old and new IDs, later presets are still handled, and the new IDs run consecutively from the first. For deleting a bank, a failure in the middle must still let the last preset's buttons go and must leave the preset rows alone. The class creates its repositories itself, so such tests would probably have to run against a scratch database.

@@ -97,32 +97,46 @@
             return presetRepository.SavePreset(preset, bankID);
         }
 
+        /// <summary>
+        /// Copies the presets of one bank, with their buttons, into another. A failed preset does
+        /// not stop the others; the result is true only when everything was copied.
+        /// </summary>
         public bool CopyPresets(long bankID_Source, long bankID_Target)
         {
-            bool success = true;
-
             // Uses GetPresets with reporting off, so the copy sees the same capped list, and an
             // empty source bank first gets a New preset, which is then copied.
             ObservableCollection<Preset> presets = GetPresets(bankID_Source, false);
 
             long firstID = ClockID.Next(presets.Count);
-            int i = 0;
-            foreach (Preset preset in presets)
+            bool allCopied = true;
+            for (int i = 0; i < presets.Count; i++)
             {
-                // The old ID is kept before the ID is reassigned because it is the key for loading
-                // the source buttons below; new IDs follow the same ticks-plus-index scheme as
-                // CopySampleButtons.
-                long oldPresetID = preset.ID;
-                preset.ID = firstID + i;
-                i++;
-                if (!SavePreset(preset, bankID_Target)) success = false;
-                SampleButtonService sampleButtonService = new();
-                // Buttons are copied even when the preset save failed, and either failure only
-                // marks the overall result false.
-                if (!sampleButtonService.CopySampleButtons(oldPresetID, preset.ID)) success = false;
+                // New IDs follow the same ticks-plus-index scheme as CopySampleButtons. &= does not
+                // short-circuit, so the remaining presets are still copied after one has failed.
+                allCopied &= CopyPreset(presets[i], firstID + i, bankID_Target);
             }
 
-            return success;
+            return allCopied;
+        }
+
+        /// <summary>
+        /// Stores one preset and a copy of its buttons under a new ID in the target bank. The
+        /// passed preset object itself takes the new ID.
+        /// </summary>
+        private bool CopyPreset(Preset preset, long newPresetID, long bankID_Target)
+        {
+            // The old ID is kept before the ID is reassigned because it is the key for loading
+            // the source buttons below.
+            long oldPresetID = preset.ID;
+            preset.ID = newPresetID;
+
+            // Both steps always run: buttons are copied even when the preset save failed, and
+            // either failure only makes the result false.
+            bool presetSaved = SavePreset(preset, bankID_Target);
+            SampleButtonService sampleButtonService = new();
+            bool buttonsCopied = sampleButtonService.CopySampleButtons(oldPresetID, preset.ID);
+
+            return presetSaved && buttonsCopied;
         }
 
         public bool DeletePreset(Preset preset, long bankID)
@@ -130,11 +144,11 @@
             ISampleButtonRepository sampleButtonRepo = new SampleButtonRepositorySQLite();
             // Buttons are deleted first and the preset row is removed only if that succeeded, so a
             // failed button delete leaves the preset in place.
-            bool success = sampleButtonRepo.DeleteSampleButtons(preset.ID);
+            if (!sampleButtonRepo.DeleteSampleButtons(preset.ID))
+                return false;
+
             IPresetRepository repo = new PresetRepositorySQLite();
-            if (success)
-                success = repo.DeletePreset(preset, bankID);
-            return success;
+            return repo.DeletePreset(preset, bankID);
         }
 
         public bool DeletePresets(long bankID)
@@ -142,21 +156,22 @@
             IPresetRepository repo = new PresetRepositorySQLite();
             ISampleButtonRepository sb_repo = new SampleButtonRepositorySQLite();
 
-            bool success = true;
-
             // Reads the repository directly instead of GetPresets, so every stored preset of the
             // bank is covered rather than the capped list, and no New preset is created.
             ObservableCollection<Preset> presets = repo.GetPresets(bankID);
+            bool allButtonsDeleted = true;
             foreach (Preset preset in presets)
             {
-                if (!sb_repo.DeleteSampleButtons(preset.ID))
-                    success = false;
+                // &= does not short-circuit, so the buttons of the remaining presets are still
+                // deleted after one delete has failed.
+                allButtonsDeleted &= sb_repo.DeleteSampleButtons(preset.ID);
             }
             // One failed button delete keeps all preset rows, though buttons of other presets may
             // already be gone.
-            if (success)
-                success = repo.DeletePresets(bankID);
-            return success;
+            if (!allButtonsDeleted)
+                return false;
+
+            return repo.DeletePresets(bankID);
         }
 
         public Preset GetEmptyPreset()
